When the team selection page deals random-team players out to red and blue, the balancing loop handles a full team, uneven teams and even teams as three separate cases. Each case repeats the same counting and sending, and the full-team case repeats a decision the uneven case already makes. Anyone adjusting the balancing has to keep three copies in step. Simplify this so the choice of team is the only thing that varies and the bookkeeping exists once. Who ends up on which team must not change, and the comments must still describe the behaviour.

The loop in RandomizeTeams takes each player in listRandomPlayerId and settles one question: red or blue. Today it does so through three branches. The first fires when either count equals teamLimitMax, the second when the counts differ, and the third when they are equal. Every branch picks a _teamId, raises the matching counter, calls SetLobbyPlayerTeamId and then hits a continue that has nothing after it to skip.

Only the picking differs between the branches. The if/else that raises rSlotsFilled or bSlotsFilled is identical in the second and third, and the first does the same work inline beside its assignments. The send appears three times. If someone changes how a placement is counted or requested and misses one branch, the balance goes wrong only for certain starting counts, which is an easy thing to overlook.

The first branch also turns out to be redundant, and that needs an argument, because it looks like a safety cap. The page has six slots, and a player waiting to be placed occupies one of them without counting for red or blue. So whenever the loop is choosing, red and blue together hold five at most. If one side has three, the other has two or fewer. The counts therefore differ, and the smaller side is precisely the one the first branch picks.

Take red 3, blue 1 and two random players. Under the present lines the first player meets the full-team branch, gets bTeamId, and blue becomes 2. The second meets the same branch and the result is 3-3. Under the new lines both players meet the unequal case, GetSmallestTeamId picks blue each time, and the result is again 3-3 with the same two requests sent in the same order.

For a start with no full team, take red 1, blue 0 and three random players, the example already in the comment above the method. The first player goes to blue for 1-1, the second is a coin flip, say red for 2-1, and the third goes to blue for 2-2. Both versions take this path. The coin flip is still reached only on equal counts, so GetRandomTeamId is called at the same moments as before and no extra random draw creeps in.

The two versions would part ways only in states that six slots cannot produce. At 3-3 with yet another player waiting, the old branch would send that player to blue while the new code would flip a coin, but that takes seven players. At red 3 and blue 4 the old branch would pick blue and the new code red, which takes eight. Since the equivalence rests on the slot count, I want that stated in the method's summary, so that anyone who raises the number of slots knows the assumption is there. An overfull side such as red 4, blue 1 already skips the equality test today and goes through the unequal branch, so it behaves the same.

I considered keeping the three branches and moving the increment and send into a helper. That removes some repetition but preserves a case that decides nothing, and it adds a method with a single user. I also considered folding the coin flip into GetSmallestTeamId. That would give a method named for the smallest team a random answer on ties, which is a worse trade than two short, visible cases in the loop. So the loop keeps an if/else that only assigns _teamId, followed by one increment and one send.

The order of those last two steps matters. SetLobbyPlayerTeamId only sends an event, as the summary says, so the counters have to carry the balance through the loop by themselves. The present code raises the counter before it sends, and I keep that order. With both cases assigning _teamId, the placeholder value of 0 is no longer needed, and the compiler will now complain if a future case forgets to choose.

The summary on NavNext needs attention too. It says nobody leaves still on the random team "unless the red and blue counts already exceed the checks below". Once the full-team check is gone that points at nothing, and even now no branch of the loop leaves a player without a request. I reword it to say that every such player is sent an assignment whatever the counts are. The "Unequal but not full" remark in the loop also becomes false and has to change. The selector script's calls to SetPlayerTeam are unaffected, since that method's signature and its limit are left alone.

A test should pin the equivalence over every starting pair of red and blue counts that sum to five or less, with the remaining slots random. For each pair it should check that every random player gets exactly one request, that the final counts match the old rule, and that a coin flip happens only on a tie. The pairs holding a three, such as 3-0, 3-2 and 0-3, matter most because they used to take the removed branch. The loop is tied to networked state, so in practice this probably means a local lobby session or a small harness around the counts.

@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// Teams are finalized before the state switch, so no player leaves this page still on the
-        /// random team, unless the red and blue counts already exceed the checks below.
+        /// Every player still on the random team is sent a red or blue assignment before the state
+        /// switch, whatever the red and blue counts are.
         /// </summary>
         private void NavNext()
         {
@@ -401,6 +401,8 @@
         /// SetLobbyPlayerTeamId only sends an event and does not change state immediately. For
         /// example, with red 1, blue 0 and three random players: the first goes to blue (1-1), the
         /// second is a coin flip, say red (2-1), and the third goes to blue (2-2).
+        /// A full team needs no case of its own: with six slots and a player still to place, red
+        /// and blue hold five at most, so when one side has three the other is always smaller.
         /// </summary>
         private void RandomizeTeams()
         {
@@ -426,59 +428,30 @@
             for (int i = 0; i < listRandomPlayerId.Count; i++)
             {
                 int _playerMatchId = listRandomPlayerId[i];
-                int _teamId = 0;
-
-                // Once one side has three, every remaining random player is sent to the other
-                // side.
-                if (rSlotsFilled == teamLimitMax || bSlotsFilled == teamLimitMax)
-                {
-                    if (rSlotsFilled == teamLimitMax)
-                    {
-                        _teamId = bTeamId;
-                        bSlotsFilled++;
-                    }
-                    else if (bSlotsFilled == teamLimitMax)
-                    {
-                        _teamId = rTeamId;
-                        rSlotsFilled++;
-                    }
-                    SetLobbyPlayerTeamId(_playerMatchId, _teamId);
-                    continue;
-                }
-                else if (rSlotsFilled != bSlotsFilled)
-                {
-                    // Unequal but not full: the smaller team gets the player.
+                int _teamId;
+
+                if (rSlotsFilled != bSlotsFilled)
+                {
+                    // Unequal, including one side being full: the smaller team gets the player.
                     _teamId = GetSmallestTeamId();
-
-                    if (_teamId == rTeamId)
-                    {
-                        rSlotsFilled++;
-                    }
-                    else
-                    {
-                        bSlotsFilled++;
-                    }
-
-                    SetLobbyPlayerTeamId(_playerMatchId, _teamId);
-
-                    continue;
                 }
                 else
                 {
                     // Equal sizes: a coin flip decides, so repeated runs do not always favour one
                     // colour.
                     _teamId = GetRandomTeamId();
-                    if (_teamId == rTeamId)
-                    {
-                        rSlotsFilled++;
-                    }
-                    else
-                    {
-                        bSlotsFilled++;
-                    }
-                    SetLobbyPlayerTeamId(_playerMatchId, _teamId);
-                    continue;
-                }
+                }
+
+                if (_teamId == rTeamId)
+                {
+                    rSlotsFilled++;
+                }
+                else
+                {
+                    bSlotsFilled++;
+                }
+
+                SetLobbyPlayerTeamId(_playerMatchId, _teamId);
             }
         }
 
